The test for the special cubes that the boost-monster bombs make can pass without proving anything. It records cleared squares under a key of x + 10 * y, while the colour list it reads for the colour bomb is indexed by the board's real column count. On a board wider than ten columns, two different squares share a key. Nothing checks that any square was reached at all, so an empty reach passes silently. The comment says the bomb stays on the board, but nothing checks that either. The test should fail whenever a bomb leaves a reachable cube behind, or does not stay itself.

The theory BombsMakeASpecialCubeThatClearsItsCubes builds an area, cross or colour bomb with a monster and sets it off. It then checks that every square the bomb reaches has lost its cube. It takes two snapshots. Cubes() maps each cube's spawn id to a CubePosition, and Colours() lists the colours row by row with CountColumn entries per row. After the touch and the wait, a cube whose id has vanished counts as cleared, and its old square goes into a HashSet<int> under the key x + 10 * y. The loop then works out, for each square, whether the bomb reaches it. For the colour bomb it reads colours[x + PuzzleSettings.CountColumn * y]. It asserts that each reached square other than the bomb's own is in the set.

The first weakness is the two keys. The set uses a fixed 10 as the row stride, while the colour list uses CountColumn. As long as the board has at most ten columns, x + 10 * y is unique and the test is right by accident. On a board eleven or more wide, the square (10, 0) and the square (0, 1) both become 10. Then a cleared cube at one of them makes the other look cleared, and a cube the bomb missed goes unnoticed. The test should not depend on the board staying narrow.

The second weakness is that the loop only asserts inside the if. If the reach works out empty, no Assert.Contains runs and the theory passes. For the colour bomb, reach depends on CubeSpecialColor.removeColor matching a colour that was on the board before the touch. If removeColor is not set as expected, or keeps some other value, the whole check is skipped. The area and cross bombs always reach some neighbour on any real board, so an empty reach is a sign that something went wrong, never a case the test should accept.

The third weakness is the comment: "the bomb itself stays, recoloured". The loop excludes the bomb's square and never checks that the bomb survives. A bomb that cleared itself along with its cubes would pass.

I want one way to number squares, used everywhere. So I add a small Index(x, y) helper returning x + PuzzleSettings.CountColumn * y, which is the order Colours() already builds its list in. Cubes() then maps each id straight to that index instead of a CubePosition. The set of cleared squares becomes a plain selection of the old values, the colour lookup uses Index(x, y), and the membership check uses Index(x, y). The mismatched keys go away because there is only one key.

I considered keeping CubePosition and putting positions into a HashSet<CubePosition>. That would depend on CubePosition having value equality, which I can't confirm from here. The colour lookup would still need its own index. An int index shared with Colours() avoids both problems. Cubes() is a private helper used only by this theory, so changing what it returns touches nothing else.

To rule out an empty reach, I count the squares the loop checks and assert that the count is above zero after the loop. For the area bomb this holds even in a corner, which still has three neighbours. For the cross bomb it holds with the rest of the bomb's row and column. For the colour bomb it holds as long as removeColor names a colour present on the board, which is what the bomb is for.

To pin the bomb's survival, I take the bomb's id from the before snapshot. I use the entry whose value equals Index(bx, by), so I don't rely on any id member of CubeNormal, and then assert that the after snapshot still holds that id. Ids follow the cube as it falls, so this holds wherever the recoloured bomb ends up. First takes the entry from the snapshot taken just before the touch, when the bomb sits at bx, by. It uses System.Linq, which the file already imports.

Here is an example on an eleven-column board with a cross bomb at (4, 1). Under the present lines, a cube cleared at (10, 0) is stored as 10. The square (0, 1) is in the bomb's row and also keys to 10. If its cube survived, the check still passes. Under the new lines, (10, 0) is 10 and (0, 1) is 11, so the survivor makes the assertion fail. For a second example, take a colour bomb whose removeColor matches nothing from before the touch. Today the loop asserts nothing and the theory passes. With the new count, the reach is 0 and the assertion that it is above zero fails.

The other checks keep their meaning. Each reached square other than the bomb's own must still be cleared. Squares the bomb does not reach are still not examined, because falling cubes and cascades may legitimately clear them. The rest of the file's tests are unaffected, since Index is new and only Cubes() changes shape.

@@ -44,6 +44,12 @@
 	static int Crosses()
 	{
 		return UnityEngine.Object.FindObjectsOfType<CubeNormal>().Count(cube => cube.type == CubeType.Cross && cube.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>A square's place in the lists built row by row, as Colours builds them.</summary>
+	static int Index(int x, int y)
+	{
+		return x + PuzzleSettings.CountColumn * y;
 	}
 
 	static List<CubeColor> Colours()
@@ -128,10 +134,10 @@
 		Assert.Equal("0", Count(2));
 	}
 
-	/// <summary>Where each cube (by its spawn id) is now.</summary>
-	static Dictionary<string, CubePosition> Cubes()
-	{
-		var cubes = new Dictionary<string, CubePosition>();
+	/// <summary>The square (as Index numbers it) each cube, by its spawn id, is on now.</summary>
+	static Dictionary<string, int> Cubes()
+	{
+		var cubes = new Dictionary<string, int>();
 		for (int y = 0; y < PuzzleSettings.CountRow; y++)
 		{
 			for (int x = 0; x < PuzzleSettings.CountColumn; x++)
@@ -139,7 +145,7 @@
 				CubeBase cube = CubeMatrix.Get(x, y).cube;
 				if (cube != null)
 				{
-					cubes[cube.id] = new CubePosition(x, y);
+					cubes[cube.id] = Index(x, y);
 				}
 			}
 		}
@@ -164,25 +170,31 @@
 		// Set off, it clears its cubes: they leave the board (the bomb itself stays, recoloured).
 		int bx = bomb.matrixPosition.x;
 		int by = bomb.matrixPosition.y;
-		Dictionary<string, CubePosition> before = Cubes();
+		Dictionary<string, int> before = Cubes();
 		List<CubeColor> colours = Colours();
+		string bombId = before.First(cube => cube.Value == Index(bx, by)).Key;
 		run.Touch(bomb);
 		run.Do("wait 4\n");
-		Dictionary<string, CubePosition> after = Cubes();
-		var cleared = new HashSet<int>(before.Where(cube => !after.ContainsKey(cube.Key)).Select(cube => cube.Value.x + 10 * cube.Value.y));
+		Dictionary<string, int> after = Cubes();
+		var cleared = new HashSet<int>(before.Where(cube => !after.ContainsKey(cube.Key)).Select(cube => cube.Value));
+		int reachedCubes = 0;
 		for (int y = 0; y < PuzzleSettings.CountRow; y++)
 		{
 			for (int x = 0; x < PuzzleSettings.CountColumn; x++)
 			{
 				bool reached = type == CubeType.Area ? Math.Abs(x - bx) <= 1 && Math.Abs(y - by) <= 1
 					: type == CubeType.Cross ? x == bx || y == by
-					: colours[x + PuzzleSettings.CountColumn * y] == CubeSpecialColor.removeColor;
+					: colours[Index(x, y)] == CubeSpecialColor.removeColor;
 				if (reached && (x != bx || y != by))
 				{
-					Assert.Contains(x + 10 * y, cleared);
+					Assert.Contains(Index(x, y), cleared);
+					reachedCubes++;
 				}
 			}
 		}
+		// Every bomb reaches some cube besides itself, so the checks above cannot all be skipped.
+		Assert.True(reachedCubes > 0);
+		Assert.True(after.ContainsKey(bombId));
 	}
 
 	[Fact]
